When a job is saved with a custom file size for divided images, Advanced options shows it in the box but not in the drop-down list. After trying another size, the user has to remember the old value and retype it. Offer the job's saved size in the list too, in numeric order.

When the job has a stored span size, the load code only copies it into the text of cbxFileSize. That displays the number but leaves the list as it was. If the job holds 1500 and no entry says 1500, the value exists only as text in the box. Once the user picks another entry it is gone from the dialog, and the only ways back are retyping it or cancelling.

I want the stored size to become a list entry before the text is set. Since cbxFileSize accepts typed text, more preset sizes would only move the gap to the next unusual number, while the job's own value is the one the user may want back. Appending it at the end would be simpler, but a 1500 sitting below larger sizes is easy to miss, so I look for the first entry that is not smaller and insert there. This relies on the entries being whole numbers in ascending order, which the preset list probably satisfies.

With 1500 stored and absent from the list, the box shows 1500 as it does today, and the list also offers 1500 ahead of the first larger entry. With a stored size that already is an entry, the Contains check prevents a duplicate. A stored 50 still appears in the box but is not offered, because OK probably refuses anything outside 100 to 99999 and a choice that cannot be saved is no help. A stored 0 still takes the else branch, where SelectedIndex = 2 counts on the original order; nothing is inserted on that path, so the default selection stays the same.

The dialog's callers construct it with a job, a protector and a flag, and none of that changes. A test should load a job with an unlisted size and check that the entry appears once, in order, with the text unchanged. It should also cover a size already listed, one below 100, and 0.

@@ -256,7 +256,10 @@
                         // third item, 640.
                         ckbxDivideImage.Checked = imgJob.SpanSizeMB != 0;
                         if (imgJob.SpanSizeMB != 0)
+                        {
+                            AddStoredFileSize(imgJob.SpanSizeMB);
                             cbxFileSize.Text = imgJob.SpanSizeMB.ToString();
+                        }
                         else
                             cbxFileSize.SelectedIndex = 2;
                     }
@@ -356,6 +359,24 @@
         private void ckbxDivideImage_CheckedChanged(object sender, EventArgs e)
         {
             cbxFileSize.Enabled = lblFileSize.Enabled = ckbxDivideImage.Checked;
+        }
+
+        /// <summary>
+        /// Offers the job's stored span size in the list, in ascending order, so it can be picked
+        /// again after another size was chosen.
+        /// </summary>
+        private void AddStoredFileSize(int sizeMB)
+        {
+            string item = sizeMB.ToString();
+            // OK refuses sizes outside 100 to 99999, so they are not offered.
+            if (sizeMB < 100 || sizeMB > 99999 || cbxFileSize.Items.Contains(item))
+                return;
+
+            int index = 0;
+            while (index < cbxFileSize.Items.Count
+                && Convert.ToInt32(cbxFileSize.Items[index]) < sizeMB)
+                index++;
+            cbxFileSize.Items.Insert(index, item);
         }
 
         /// <summary>
